The skull shooter can get stuck hovering near a target it never fires at. Its shot needs the target to be in range and vertically lined up. After a shot with the loose tolerance, the next check uses the strict one, and that only changes when a shot fires. Meanwhile the movement logic only rests, circles or backs away, so nothing tries to close the vertical gap. A target slightly above or below can stay in range indefinitely without being shot. The shooter should notice this situation after a short wait and move to line up on the target's height, so it keeps firing.

Today `attack()` checks two things about the target before a shot is possible. The distance must be below `monster.AttackDis`. The vertical gap `diff_y_abs` must be under 1 when `isScreenBullet` is true, or under 0.2 otherwise. `isScreenBullet` only flips inside the firing branch. So once the shooter has fired a loose shot, every later check uses the strict 0.2 tolerance until another shot actually goes off. That is the trap. The flag cannot flip back on its own, because flipping it requires the very shot the strict tolerance is blocking.

The movement side does nothing to get out of it. When `m_moveType` is `None`, `move()` rolls `Random.Range(0, 10)`. A roll of 0 rests. Otherwise the shooter backs away if `dist_2_target < 3f`, or circles three-way on rolls 1 to 5 and one-sided on 6 to 9. None of these choices depends on the vertical gap. Whether the shooter ever lines up is left to chance during circling.

Take an example. The target is inside `AttackDis` at 4 units, `diff_y_abs` is 0.5, and `isScreenBullet` is false. The first branch fails because the flag is false. The second fails because 0.5 is not below 0.2. So `is_dir_offset_ok` stays false and nothing fires. `move()` then picks a circling pattern on most rolls, since 4 is not below 3. The same state can repeat for as long as the circling happens to keep the gap between 0.2 and whatever it drifts to. Nothing in the code bounds that time.

What I want is a patience window. While the target is within range but the offset check fails, I record when that started using `Time.time`. Once more than a fixed number of seconds has passed, I mark that a line-up is needed. The next time `move()` runs with no active move, that mark takes priority over the roll. The shooter then calls `beginMoveAwayTargetXAwayYNear(2f)`, the same call the close-range branch already uses. Judging by its name, it probably separates horizontally while closing the vertical gap, which is exactly what the strict tolerance wants. In the example above, after 1.5 seconds out of line, the next free move is that line-up move instead of a circle.

I considered two alternatives the code itself suggests. One is to simply set `isScreenBullet` back to true when a shot has been blocked too long. That would make the shooter fire loose shots repeatedly and defeat the alternation the class is built around, so I reject it. The other is to interrupt whatever move is running. But `move()` only starts new behaviour when `m_moveType` is `None` or the shooter is blocked, and breaking into a circle mid-way would fight that structure. So the mark waits for the next free slot.

I measure with `Time.time` timestamps rather than accumulating `Time.deltaTime`. That way it does not matter how often `attack()` runs. It is probably called every frame, but the timestamp works either way. The timer resets whenever the target leaves range or the offset check passes. In particular, the moment a shot fires, `is_dir_offset_ok` was true, so the wait and the mark are both cleared in the same call. In a second example, `diff_y_abs` is 0.5 with `isScreenBullet` true. That shot is allowed, so no wait starts at all, which matches today's behaviour.

In `move()` I still draw the `Random.Range(0, 10)` roll before checking the mark. This keeps the random sequence consumed the same way on every free move. The line-up branch goes first in the chain, so it also overrides the rest roll of 0. That is deliberate, because resting while a line-up is pending just prolongs the stall. I rewrite the comment above the chain to say the pending line-up takes precedence. The existing statements about rolls 1 to 9 and the 3-unit distance still hold otherwise. The blocked check after the chain stays as it is, so a blocked shooter still switches to `beginBlockMove(2f)`.

`resetTarget()` needs a small rework. A pending line-up belongs to the target it was measured against. If the nearest hero changes, the old wait is meaningless. But `resetTarget()` may be called often, and clearing on every call could keep the timer from ever running out. So I capture `attack_target` before `base.resetTarget()`, do the same 10 or 15 unit selection as before, and clear only when the chosen transform differs. The early `return` goes away in favour of an if/else that assigns the same values, so the chosen target is unchanged for every case.

Saving is the other place that needs attention. `isScreenBullet` is saved and restored, but a `Time.time` stamp from before a save is not comparable after a load. I do not add a new key to the saved attributes, so the stored format stays as it is. Instead, `RestoreState` clears the wait and the mark after restoring the flag. The worst case after a load is one extra patience window before the line-up kicks in.

There are some edge cases. If the shooter is already under 3 units, the distance branch would have chosen the same line-up call anyway, so the mark changes nothing there except skipping a rest. If `AttackDis` is small, moving away in X might take the target out of range. That resets the wait rather than stacking line-ups, so it cannot loop. When the target becomes null, `dist_2_target` behaviour is whatever the base class gives. The wait only starts under the same range condition the firing branch uses, so it follows the same rules.

The header comment at the top describes the class's behaviour, and it would become incomplete. I extend it with one sentence about the line-up after the patience window. I also document the new fields the same way `isScreenBullet` is documented. None of the new members is public, and the overridden signatures stay the same, so other code is unaffected.

A test should cover several cases. With the target in range, `isScreenBullet` false and `diff_y_abs` at 0.5, no line-up is requested before 1.5 seconds, and the next free move after that is the line-up move. With `diff_y_abs` at 0.1, a shot fires and no line-up is ever requested. Leaving range resets the wait. Switching to a different nearest target clears a pending line-up, while re-picking the same target does not. A restored state starts with no pending line-up.

@@ -2,7 +2,9 @@
  * Drives a skull shooter that keeps its distance and circles its target. When no move is active it
  * rests, backs away if closer than 3 units, or circles in one of two patterns. Its attack check
  * alternates between a loose and a strict vertical tolerance through isScreenBullet, which flips
- * on every attack and is saved and restored with the AI state.
+ * on every attack and is saved and restored with the AI state. If the target stays in shooting
+ * range but out of vertical line for longer than a short patience window, the next free move
+ * lines up on the target's height instead of resting or circling.
  */
 using UnityEngine;
 
@@ -16,6 +18,29 @@
         /// </summary>
         bool isScreenBullet = false;
 
+        /// <summary>
+        /// Seconds the target may stay in range but out of vertical line before the shooter
+        /// gives up circling and lines up on the target's height.
+        /// </summary>
+        const float kAlignPatience = 1.5f;
+
+        /// <summary>
+        /// Time.time at which the target was first in range without a usable vertical gap, or a
+        /// negative value when no such wait is running.
+        /// </summary>
+        float misalignedSince = -1f;
+
+        /// <summary>
+        /// Set when the patience window runs out; consumed by the next free move.
+        /// </summary>
+        bool needLineUp = false;
+
+        void clearLineUp()
+        {
+            misalignedSince = -1f;
+            needLineUp = false;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -24,13 +49,21 @@
         //重置移动目标,一般用于重置锁定的target,变为另外的target
         protected override void resetTarget()
         {
+            var previous_target = attack_target;
             base.resetTarget();
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10.0f);
-                return;
             }
-            attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15.0f);
+            else
+            {
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15.0f);
+            }
+            //换了目标,之前的对齐等待作废
+            if (attack_target != previous_target)
+            {
+                clearLineUp();
+            }
         }
 
         //动画结束,重新配置下,重新开始移动logic
@@ -39,11 +72,17 @@
             base.move();
             if (m_moveType == MonsterAI.MonsterMoveType.None)
             {
-                // The distance check comes before the roll split, so any roll from 1 to 9 backs
-                // away when the target is within 3 units. Otherwise rolls 1 to 5 circle three-way
-                // and 6 to 9 circle one side.
+                // A pending line-up takes precedence over every roll; the roll is still drawn so
+                // the random sequence does not shift. Otherwise the distance check comes before
+                // the roll split, so any roll from 1 to 9 backs away when the target is within 3
+                // units. Otherwise rolls 1 to 5 circle three-way and 6 to 9 circle one side.
                 int move_value = Random.Range(0, 10);
-                if (move_value == 0)
+                if (needLineUp)
+                {//在射程内却一直对不齐,先把高度对上
+                    clearLineUp();
+                    beginMoveAwayTargetXAwayYNear(2f);
+                }
+                else if (move_value == 0)
                 {//休息下吧
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -81,6 +120,24 @@
             else if (diff_y_abs < 0.2f)
             {
                 is_dir_offset_ok = true;
+            }
+
+            // Track how long the target has been in range but out of line; once the patience
+            // runs out, the next free move lines up instead of circling.
+            if (dist_2_target < monster.AttackDis && !is_dir_offset_ok)
+            {
+                if (misalignedSince < 0f)
+                {
+                    misalignedSince = Time.time;
+                }
+                else if (Time.time - misalignedSince > kAlignPatience)
+                {
+                    needLineUp = true;
+                }
+            }
+            else
+            {
+                clearLineUp();
             }
 
             if (dist_2_target < monster.AttackDis
@@ -122,6 +179,8 @@
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("isScreenBullet", out isScreenBullet);
+            // Time.time stamps do not carry over a load, so any alignment wait starts fresh.
+            clearLineUp();
         }
     }
 }
